Project progress can only be brought up to date through one fiber group at a time, and the project is touched only when that group's counts change. After a change that affects many groups, such as new limits, the other groups keep old counts, and a project total that has fallen behind stays wrong. We want to recalculate a whole project in one go: save only groups whose counts moved, always refresh the stored project's progress and hand that project back (null if it isn't stored), and let the caller follow how many groups are done. Single-group behaviour must stay the same.

Today the only way progress reaches a project is SaveAndCascadeResultChanges. It takes one fiber group, calls RecalculateProgressAndSave, and if that returns true it fetches the project by fiberGroup.ProjectUid, lists its groups, calls UpdateProgress and puts the project back. That suits somebody who has just measured a fiber in one group. It does not suit a change whose effect is spread over the project.

The file's own header says that pass and complete flags are recomputed from the test setups and limits. So a new limit can turn results in many groups from passed to failed at once, while the code only ever looks at the one group it is handed. Every other group keeps its old counts until someone happens to save something in it, and the project total is then a mix of fresh and old numbers.

There is a second, quieter gap. The changed value compares the fresh counts with what the group already holds, and the project is rebuilt only when they differ. RecalculateProgressAndSave is public and leaves the project alone, so a caller who ignores its return value stores new group counts beside an old project total. The same happens if something fails after the group is saved and before the project is put. From then on the group compares equal to itself, and the cascade does not repair the project until a group's counts change again.

Take a project with one group that already stores total 12, pass 10, fail 2, while the project still reflects an earlier pass 9. Under the present code SaveAndCascadeResultChanges recomputes 12, 10 and 2, finds no difference, saves the group and leaves the project behind. With a project-wide recalculation the same three numbers also give false for the group, so the group is not saved, but the project's progress is still rebuilt from the stored group and put, which brings it back in line.

A second example is groups A and B, each with total 2, pass 2, fail 0, and a tightened limit that now fails one result in each. Cascading from A alone stores 1 and 1 for A and rebuilds the project from A's new counts and B's old 2 and 0. The new path visits both, sees changed become true twice, saves both with 1 and 1, and only then rebuilds the project, once, from two correct groups.

A caller could loop over the groups and cascade each one. I don't want that, for two reasons. It lists all groups and puts the project again for every group that changed, and it still skips the project when nothing changed, which is exactly the repair case. It also saves every group, because RecalculateProgressAndSave saves regardless of the outcome.

That unconditional save matters because of updatedClientSide. The parameter probably marks a group as edited on the device, and using it on every group of a project would claim edits that never took place. So the project-wide path must save a group only when its counts moved. To do that I need the recalculation without the group save, and I split RecalculateProgressAndSave in two: a private RecalculateProgress that does everything up to setting the counts, and the public method, which calls it, saves the group and returns the same boolean.

The split keeps the order of work for existing callers. Results are recalculated, changed results are saved with false, the counts are set on the group, and then the group is saved with the caller's flag, even when nothing moved. Results whose flags changed are still saved inside RecalculateProgress, so a result whose flags change without shifting any count is stored on the project-wide path as well, even though its group is not. The comment beside the result loop speaks of the group save, so it has to be reworded.

The public entry point is RecalculateProject. It fetches the stored project by uid and works on that, not on the object passed in. A screen may hold a project with a half-typed name, and a recalculation has no business writing that. The consequence is that the caller's object does not get the new progress, so the method returns what Put returns, and the caller should use that. If no project is stored under the uid it returns null before touching any group.

I take the groups with ToList before the loop, because saving while walking a live query is asking for trouble. After the loop, RebuildProjectProgress lists the groups again instead of reusing my list. That costs one more read, but the total then comes from what is actually stored, and SaveAndCascadeResultChanges can share the very same step. For the cascade this remains the list, update, put sequence it has now, with the fetched project passed straight in.

Going through every result of every group can take a while on a large project, and the class is already held by two dialog fragments that could show something meanwhile. An optional callback receives the number of groups done and the total after each group: with three groups it gets 1 and 3, 2 and 3, 3 and 3. It runs on whatever thread calls the method, so a caller working in the background has to return to the UI thread itself. With no groups it is never called, and the project is still rebuilt and put.

A failure in the middle leaves the groups handled so far saved and the project total behind. I don't try to wrap the pass in a transaction, since nothing here offers one. Running it again is enough: groups that are already right compare equal, the rest are brought up to date, and the rebuild at the end does not depend on whether anything changed.

Existing callers are unaffected. The constructor that the bootstrapper calls keeps its parameters, and the public methods keep their signatures. The fragments hold ProjectManager itself, so they can reach the new method directly; code that goes through an interface would need it declared there, which is a separate step. One thing still to check is that groups coming from List carry their TestSetups in the same way as a group opened on its own, because RecalculateProgress reads them straight from the group.

Tests should pin the two examples above: both groups saved and the project put once after a limit change, and no group saved but the project still put when only the project was behind. Beyond that I want null and no saves for an unknown uid, an unsaved name on the passed-in object not reaching the store, the callback's sequence of numbers, and a check that RecalculateProgressAndSave still saves an unchanged group and returns false.

@@ -3,9 +3,12 @@
  * deletes a project's fiber groups, results and references by project uid; for non-local projects
  * it first marks the project as deleted. Progress flows upward: each result's pass and complete
  * flags are recomputed from the test setups and limits, then the fiber group's counts, then the
- * project's progress, but the project is updated only when the group's counts change. Fiber group
+ * project's progress. When a single group is saved, the project is updated only when that group's
+ * counts change. Recalculating a whole project goes through every group, saves the groups whose
+ * counts changed and always rebuilds the project's progress from the stored groups. Fiber group
  * navigation is passed straight to the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gemini.Models;
@@ -104,16 +107,25 @@
             // counts changed. RecalculateProgressAndSave saves the group in either case.
             if (RecalculateProgressAndSave(fiberGroup, updatedClientSide))
             {   
-                var project = _projectRepository.Get(fiberGroup.ProjectUid);
-                var fiberGroups = _fiberGroupRepository.List(project);
-
-                project.UpdateProgress(fiberGroups);
-
-                _projectRepository.Put(project);
+                RebuildProjectProgress(_projectRepository.Get(fiberGroup.ProjectUid));
             }
         }
 
         public bool RecalculateProgressAndSave(FiberGroup fiberGroup, bool updatedClientSide)
+        {
+            var changed = RecalculateProgress(fiberGroup);
+
+            // The fiber group is saved even when its counts are unchanged, using the caller's flag.
+            _fiberGroupRepository.Save(fiberGroup, updatedClientSide);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Recalculates the group's results, saves those whose flags changed and sets the new counts
+        /// on the group without saving it. Returns whether any of the counts changed.
+        /// </summary>
+        private bool RecalculateProgress(FiberGroup fiberGroup)
         {
             var testSetups = fiberGroup.TestSetups.ToList();
             var results = _resultRepository.FindByFiberGroup(fiberGroup);
@@ -143,8 +155,8 @@
             var changed = newFiberCount != fiberGroup.ProgressTotal || newProgressPass != fiberGroup.ProgressPass ||
                           newProgressFail != fiberGroup.ProgressFail;
 
-            // Only results whose flags changed are saved, with false as the flag. The fiber group
-            // is saved even when its counts are unchanged, using the caller's flag.
+            // Only results whose flags changed are saved, with false as the flag. Saving the fiber
+            // group is left to the calling method.
             foreach (var result in updatedResults)
             {
                 _resultRepository.Save(result, false);
@@ -156,8 +168,6 @@
                 fiberGroup.ProgressPass = newProgressPass;
                 fiberGroup.ProgressFail = newProgressFail;
             }
-
-            _fiberGroupRepository.Save(fiberGroup, updatedClientSide);
 
             return changed;
         }
@@ -191,6 +201,64 @@
             return changed;
         }
 
+        /// <summary>
+        /// Recalculates every fiber group of the project and then the project's own progress, for
+        /// use after a change that touches more than one group, such as new limits. It works on the
+        /// stored project, so unsaved changes on the passed-in object are not written. Returns
+        /// whatever Put returns, or null when no stored project has this uid.
+        /// </summary>
+        /// <param name="project">The project to recalculate; only its uid is used.</param>
+        /// <param name="updatedClientSide">The flag for saving groups whose counts changed.</param>
+        /// <param name="groupDone">
+        /// Optional. Called after each group with the number of groups done and the total number.
+        /// </param>
+        public Project RecalculateProject(Project project, bool updatedClientSide,
+            Action<int, int> groupDone = null)
+        {
+            var dbProject = _projectRepository.Get(project.Uid);
+
+            if (dbProject == null)
+            {
+                return null;
+            }
+
+            // ToList takes the groups up front, so saving one cannot disturb the loop.
+            var fiberGroups = _fiberGroupRepository.List(dbProject).ToList();
+            var done = 0;
+
+            foreach (var fiberGroup in fiberGroups)
+            {
+                // Unlike in RecalculateProgressAndSave, a group with unchanged counts is not saved,
+                // so the caller's flag does not end up on every group of the project.
+                if (RecalculateProgress(fiberGroup))
+                {
+                    _fiberGroupRepository.Save(fiberGroup, updatedClientSide);
+                }
+
+                done++;
+                if (groupDone != null)
+                {
+                    groupDone(done, fiberGroups.Count);
+                }
+            }
+
+            // Rebuilt even when no group changed, because the project's progress may be behind
+            // counts that were stored earlier.
+            return RebuildProjectProgress(dbProject);
+        }
+
+        /// <summary>
+        /// Sets the project's progress from all of its stored fiber groups and saves the project.
+        /// </summary>
+        private Project RebuildProjectProgress(Project project)
+        {
+            var fiberGroups = _fiberGroupRepository.List(project);
+
+            project.UpdateProgress(fiberGroups);
+
+            return _projectRepository.Put(project);
+        }
+
         public bool HasNextFiberGroup(FiberGroup fiberGroup)
         {
             return _fiberGroupRepository.HasNextFiberGroup(fiberGroup);
